The redirect tests only cover parameters and cookies that are missing entirely. Nothing checks an empty query value such as `TableName=` or `projectNameEn=`, or an empty `TorveTiaCookie`. A page could accept an empty name or language as valid and fail instead of redirecting. Empty values should behave like missing ones.

`Pages_missing_their_project_or_table_go_back_to_the_project_list` requests five URLs and expects each to answer 302 to /Project. In each one the project or table name is absent from the query string, or TableID is negative. `Without_a_language_cookie_pages_send_the_visitor_to_Languages` sends no cookie at all and expects 302 to /Languages.

Neither test covers the case a broken link or a cleared field really produces. That case is a parameter that is present but empty, such as `/Project/GenerateModel?projectNameEn=Shop&TableName=`, or a cookie header of `TorveTiaCookie=`. MVC binding probably turns an empty query value into null, so these URLs should take the same path as the missing ones. A cookie is different: it is read as an empty string, not null. If a page only tests the cookie for null, an empty cookie would pass as a language choice. The visitor would then get untranslated pages instead of the language page.

For the query values, I add two URLs to the existing loop rather than writing a separate test, because the expected answer is identical:
- `/Project/GenerateModel?projectNameEn=Shop&TableName=` (empty table name)
- `/Project/ProjectTableList?projectNameEn=` (empty project)

The comment that counts "all five" becomes seven and names the empty-value cases. Today `/Project/ProjectTableList?projectNameEn=` is not checked at all; afterwards it must give 302 with Location /Project, just as `/Project/ProjectTableList` does.

For the cookie, I add a new fact next to the no-cookie test. It uses the same two pages and sets `TorveTiaCookie=` per request with `HttpRequestMessage`, the same way the row-button test sets its cookie. It asserts 302 to /Languages for both pages. I do not cover a whitespace-only cookie or language. The code gives no sign of how those are treated, and inventing an expectation there would pin behaviour nobody has decided.

No existing check is removed or loosened. The five original URLs and their assertions stay as they are.

@@ -36,6 +36,22 @@
                 Assert.Equal("/Languages", response.Headers.Location.OriginalString);
             }
             Assert.Equal(200, (int)(await app.Client.GetAsync("/Languages")).StatusCode);
+        }
+
+        [Fact]
+        public async Task An_empty_language_cookie_counts_as_no_cookie()
+        {
+            // The cookie is present but holds no value; it is not a language choice, so the
+            // visitor is still sent to /Languages.
+            using var app = new TestApp(language: null);
+            foreach (var page in new[] { "/", "/Project/ProjectTableList?projectNameEn=Shop" })
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, page);
+                request.Headers.Add("Cookie", "TorveTiaCookie=");
+                var response = await app.Client.SendAsync(request);
+                Assert.Equal(302, (int)response.StatusCode);
+                Assert.Equal("/Languages", response.Headers.Location.OriginalString);
+            }
         }
 
         /// <summary>
@@ -124,9 +140,10 @@
             using var app = new TestApp();
             // Each page lacks something: GenerateModel has no TableName, GenerateDalSql has no
             // projectNameEn, ProjectEdt names no project, ProjectTableEdt has a negative TableID,
-            // and the list has no project. All five answer 302 to /Project instead of an error
-            // page.
-            foreach (var page in new[] { "/Project/GenerateModel?projectNameEn=Shop", "/Project/GenerateDalSql?TableName=Orders", "/Project/ProjectEdt", "/Project/ProjectTableEdt?projectNameEn=Shop&TableID=-1", "/Project/ProjectTableList" })
+            // and the list has no project. The last two pass TableName and projectNameEn as empty
+            // values, which must count as missing. All seven answer 302 to /Project instead of an
+            // error page.
+            foreach (var page in new[] { "/Project/GenerateModel?projectNameEn=Shop", "/Project/GenerateDalSql?TableName=Orders", "/Project/ProjectEdt", "/Project/ProjectTableEdt?projectNameEn=Shop&TableID=-1", "/Project/ProjectTableList", "/Project/GenerateModel?projectNameEn=Shop&TableName=", "/Project/ProjectTableList?projectNameEn=" })
             {
                 var response = await app.Client.GetAsync(page);
                 Assert.Equal(302, (int)response.StatusCode);
